The colour wheel dialog lists its swatches in two separate places. The code that builds the form places each one with a hand-typed position. The code that reacts to a new colour then spells out the same panels again, rebuilding those lists on every change. Adding, moving or reordering a swatch means keeping both places in step, and a slip would silently paint the wrong panel. Each row should be described once and painted from that same description. Layout, colours and every publicly readable swatch must stay exactly as they are today.

The Color setter starts by updating the preview and the slider, then builds three local arrays of panels: shades from Mono1 to Mono8, tints from Mono1b to Mono8b, and anal from Anal1 to Anal6. It loops over them with the literal bounds 8 and 6. InitializeComponent has already named all of those panels once, each with its own Swatch call and a typed x coordinate. So the membership and order of each row are written twice, and the only link between the two is that somebody typed the names in the same order.

The positions carry a second repetition. In every row the x values are 8, 40, 72, 104 and so on, which is a left margin of 8 and a pitch of 32. Nothing says so; the reader infers it from twenty-two literals. A mistyped coordinate or two swapped names in the setter would compile cleanly and show up only as a swatch in the wrong place or with the wrong colour.

I want the row to be the thing that gets created. A small SwatchRow helper takes the y position and a count, calls the existing Swatch for each position from left to right, and returns the array. The form keeps those arrays in private fields and the setter paints them directly. The setter then has no list of panels of its own, and its loops take their bounds from shades.Length and anal.Length.

The public fields have to stay. The menu code in the main form reads Mono8, Mono8b, Anal6 and Comp1 by name after assigning Color, and a test reads Mono1 as well. Replacing them with arrays would be shorter here but would break those callers, so InitializeComponent assigns each field from its row. Some listing therefore remains, but it sits right beside the creation of the row, and a field and its array slot are the same Panel object. Finding the panels by name through reflection would remove even that listing, but it would trade compile-time checking for strings, which is a poor bargain for twenty-two fields.

The hue offsets belong to the same tidy-up. They are a fixed table that the setter allocates afresh on each assignment, next to the array it is paired with. I move them to a static read-only field beside the row fields, so the setter holds only the colour arithmetic. Comp1 stands alone at x 232, apart from the six analogous swatches, so it keeps its direct Swatch call and its own line in the setter; forcing it into a row would need a gap rule used once.

Taking red as an example, hue is 0, saturation 1 and lightness 0.5. Today shades[7] is Mono8, placed by Swatch(232, 88), and it gets FromHsl(0, 1, 8/9). With the row helper, index 7 gives 8 + 32 * 7, which is again 232 at y 88, Mono8 is assigned from that slot, and the loop passes the same three arguments. Likewise Anal6 is at 168 today; index 5 gives 8 + 32 * 5 = 168, and its hue argument is still 0 + 45.

Order matters in two ways. The panels must reach the Controls collection in the same sequence, and they do, because the rows are created top to bottom and each is filled left to right before Comp1. The arrays must also exist before the setter first touches them. They are filled in the same method that creates the panels, so they are ready exactly when the panels themselves are. The shade and tint formulas keep their divisors of 9 and 8, so anyone who later changes a row's length still has to revisit them.

A test should pin the correspondence rather than the helper. After assigning a colour such as blue, it should compare the first and last panel of each row against the expected colours, and check that Mono8 sits at 232, 88 and Anal6 at 168, 152. Checking both ends of a row catches a shifted index or a wrong pitch. The existing comparison of Mono1, Mono8b, Anal6 and Comp1 already covers part of this and should hold as it stands.

@@ -23,6 +23,10 @@
 		private Panel pnlColor;
 		private TrackBar trackHue;
 		private Button btnMore, btnOK, btnCancel;
+		// The rows of swatches from left to right; they hold the same panels as the public fields.
+		private Panel[] shades, tints, anal;
+		// Degrees of hue between the chosen colour and each swatch of the analogous row.
+		private static readonly float[] analOffsets = {-45, -30, -15, 15, 30, 45};
 		private Color clr = Color.Red;
 
 		public ColorChooser2()
@@ -42,9 +46,7 @@
 				pnlColor.BackColor = clr;
 				trackHue.Value = (int)clr.GetHue();
 				float h = clr.GetHue(), s = clr.GetSaturation(), l = clr.GetBrightness();
-				Panel[] shades = {Mono1, Mono2, Mono3, Mono4, Mono5, Mono6, Mono7, Mono8};
-				Panel[] tints = {Mono1b, Mono2b, Mono3b, Mono4b, Mono5b, Mono6b, Mono7b, Mono8b};
-				for (int i = 0; i < 8; i++)
+				for (int i = 0; i < shades.Length; i++)
 				{
 					// Lightness steps from 1/9 to 8/9, dark to light, at the colour's own hue and
 					// saturation.
@@ -52,11 +54,9 @@
 					// Saturation falls from s to s/8 in eighths while lightness stays the same.
 					tints[i].BackColor = FromHsl(h, s * (8 - i) / 8.0f, l);
 				}
-				Panel[] anal = {Anal1, Anal2, Anal3, Anal4, Anal5, Anal6};
-				float[] offsets = {-45, -30, -15, 15, 30, 45};
-				for (int i = 0; i < 6; i++)
+				for (int i = 0; i < anal.Length; i++)
 				{
-					anal[i].BackColor = FromHsl(h + offsets[i], s, l);
+					anal[i].BackColor = FromHsl(h + analOffsets[i], s, l);
 				}
 				Comp1.BackColor = FromHsl(h + 180, s, l);
 			}
@@ -91,6 +91,17 @@
 			p.Click += new EventHandler(Swatch_Click);
 			this.Controls.Add(p);
 			return p;
+		}
+
+		private Panel[] SwatchRow(int y, int count)
+		{
+			// Starts at the left margin of 8 and steps by 32, which leaves a gap of 4 between swatches.
+			Panel[] row = new Panel[count];
+			for (int i = 0; i < count; i++)
+			{
+				row[i] = Swatch(8 + 32 * i, y);
+			}
+			return row;
 		}
 
 		private void Swatch_Click(object sender, EventArgs e)
@@ -133,12 +144,15 @@
 			this.btnMore.Text = "More...";
 			this.btnMore.Click += new EventHandler(this.btnMore_Click);
 			this.Controls.AddRange(new Control[] {this.pnlColor, this.trackHue, this.btnMore});
-			Mono1 = Swatch(8, 88); Mono2 = Swatch(40, 88); Mono3 = Swatch(72, 88); Mono4 = Swatch(104, 88);
-			Mono5 = Swatch(136, 88); Mono6 = Swatch(168, 88); Mono7 = Swatch(200, 88); Mono8 = Swatch(232, 88);
-			Mono1b = Swatch(8, 120); Mono2b = Swatch(40, 120); Mono3b = Swatch(72, 120); Mono4b = Swatch(104, 120);
-			Mono5b = Swatch(136, 120); Mono6b = Swatch(168, 120); Mono7b = Swatch(200, 120); Mono8b = Swatch(232, 120);
-			Anal1 = Swatch(8, 152); Anal2 = Swatch(40, 152); Anal3 = Swatch(72, 152);
-			Anal4 = Swatch(104, 152); Anal5 = Swatch(136, 152); Anal6 = Swatch(168, 152);
+			shades = SwatchRow(88, 8);
+			Mono1 = shades[0]; Mono2 = shades[1]; Mono3 = shades[2]; Mono4 = shades[3];
+			Mono5 = shades[4]; Mono6 = shades[5]; Mono7 = shades[6]; Mono8 = shades[7];
+			tints = SwatchRow(120, 8);
+			Mono1b = tints[0]; Mono2b = tints[1]; Mono3b = tints[2]; Mono4b = tints[3];
+			Mono5b = tints[4]; Mono6b = tints[5]; Mono7b = tints[6]; Mono8b = tints[7];
+			anal = SwatchRow(152, analOffsets.Length);
+			Anal1 = anal[0]; Anal2 = anal[1]; Anal3 = anal[2];
+			Anal4 = anal[3]; Anal5 = anal[4]; Anal6 = anal[5];
 			Comp1 = Swatch(232, 152);
 			this.btnOK = new Button();
 			this.btnOK.DialogResult = DialogResult.OK;
